The null-point check for controls answers only yes or no. When a gain or pan control is off its null point, a display cannot learn from it whether the value sits below or above. A surface that wants to show "turn left" or "turn right" would have to work out the null value and tolerance again, and could then disagree with the at-null light. Please let callers ask which side of the null point a value lies on, with a clear answer when no side can be told. The existing yes/no checks must keep giving the same results.

The class answers a single question today: is this value close enough to its null point to count as null. RealValueIsAtNullPoint starts with isNull set to false, works out a null value, and ends by comparing the absolute distance between the current value and that null value with a tolerance. The absolute value is where the direction is lost. The signed difference exists for a moment inside that expression, and then only a bool leaves the method.

That matters for anything that wants to guide an operator back to zero gain or centre pan. The caller holds the raw value, but the null value is not simply a property to read. A requested value takes priority over the one on the prepare event, and a gain-in-dB or pan-position control with no null value falls back to 0. A display that compares the raw value with NullValue by itself gets NaN in that last case and learns nothing. If it copies the rules instead, there are two versions that can drift apart, and an arrow could be lit while the at-null light is also on.

So I want the side to come from the same computation as the yes/no answer. I add an enum, NullPointSide, with Unknown, Below, AtNull and Above, and two methods that return it: GetNullPointSide for any prepare and value pair, and GetRealNullPointSide for the real-valued case. The existing checks then become a comparison of that result with AtNull. With one computation underneath, the two answers cannot contradict each other.

The obvious alternative is to leave the bool methods alone and put a separate signed comparison beside them. It would touch less code, but it would repeat both the choice of null value and the tolerance, which is exactly the duplication I want to spare callers. Another option is to return the signed distance as a double. That pushes the tolerance question back onto the caller, who would still need to know how wide the null zone is before deciding whether a small distance means anything.

Changing the return type of the existing methods is not an option. The control-room tile groups hand ValueIsAtNullPoint itself to RealToNullValueLed for the equaliser, trim, fader and makeup gain lights, and the display manager calls RealValueIsAtNullPoint with four arguments and uses the result as a condition. Names, parameters and bool results therefore stay as they are, and the new methods get names of their own, so no new overload can disturb how that method reference is resolved.

Take a real control with a null value of 0 and a requested tolerance of 0.5. For a value of -3 the present comparison is 3 < 0.5, so the answer is false and nothing more. With the new lines the offset is -3, the same test fails, the offset is negative, and the side is Below; the bool method compares that with AtNull and still returns false. For a value of 0.01 the test is 0.01 < 0.5, so the present answer is true, the new side is AtNull, and the bool stays true.

The boundary needs care, because the comment above the comparison promises a strict less-than. With the same control, a value of exactly 0.5 is not at null today, and I keep that: the side is Above. A tolerance of zero is the odder case. A value sitting exactly on the null point is then not at null, since 0 < 0 is false, and the offset is neither positive nor negative. Calling it AtNull would be natural to read but would flip the bool answer, so it comes out as Unknown. I spell that out in the documentation of the real-valued method so that nobody takes it for an oversight.

NaN falls out of the same structure. If the null value is still NaN after the fallback, the block that compares is skipped and the side keeps its initial Unknown, just as isNull keeps its initial false now. If the current value is NaN, the offset is NaN, all three comparisons fail, and Unknown is again the result. Testing for offset > 0 and offset < 0 explicitly, and not using a bare else for one side, is what prevents a NaN reading from being reported as a direction.

The enumerated LED ring is different, since the check reads only the CentreLedState flag there. A lit centre LED maps to AtNull. An unlit one says that the control is off centre but not which way, so I return Unknown and do not guess. The ring event may carry more detail that could give a direction, but that still has to be checked and is not needed for a truthful answer. Every other pairing of prepare and value events now ends in Unknown where it used to end in false, which the bool method turns back into false.

Putting Unknown first in the enum is deliberate. It is the default value of the type, so a field that has never been assigned reads as "no side known" and not as a real direction. A display can light a left arrow for Below and a right arrow for Above, and leave both dark for the other two members without any special handling.

A few comments have to move with the behaviour. The class summary speaks only of counting as null, so it should mention the side as well. The remark on controls with a NaN null value should say that their side stays unknown, and the closing remark about other kinds of pairs should say the same. The remark about the strict comparison remains true and can stay where it is.

Tests should pin the new answers and the agreement between old and new. For a null value of 0 and a tolerance of 0.5, I would check -3, 0.01, 0.5 and 3 for Below, AtNull, Above and Above, and assert each time that the bool method is true only for AtNull. Beyond that I want a NaN value, a zero tolerance with the value exactly on null, a control without a usable null value, and a ring with its centre LED on and off. The existing vocabulary tests already expect true for 0.01 and false for -3 without a requested tolerance, and they should pass untouched.

@@ -4,8 +4,26 @@
 namespace PRIRORA.DisplayUtils
 {
     /// <summary>
+    /// Where a control's value lies relative to its null point.
+    /// </summary>
+    public enum NullPointSide
+    {
+        /// <summary>The control has no usable null point, or the side cannot be told</summary>
+        Unknown,
+
+        /// <summary>The value is off null, on the low side</summary>
+        Below,
+
+        /// <summary>The value is close enough to the null point to count as null</summary>
+        AtNull,
+
+        /// <summary>The value is off null, on the high side</summary>
+        Above
+    }
+
+    /// <summary>
     /// Decides whether a control's value is close enough to its null point, such as zero gain or
-    /// centre pan, to count as null.
+    /// centre pan, to count as null, and if it is not, on which side of the null point it lies.
     /// </summary>
     public static class DisplayNullValue
     {
@@ -30,29 +48,57 @@
         public static bool ValueIsAtNullPoint(PrepareEventArgs prepareArgs, ValueEventArgs valueArgs,
             double? requestedNullValue, double? requestedNullZoneTolerance)
         {
+            return GetNullPointSide(prepareArgs, valueArgs,
+                requestedNullValue, requestedNullZoneTolerance) == NullPointSide.AtNull;
+        }
+
+        /// <summary>
+        /// Tells whether a value is below, at or above the null point of its control.
+        /// The result is AtNull exactly when ValueIsAtNullPoint is true for the same arguments.
+        /// </summary>
+        public static NullPointSide GetNullPointSide(PrepareEventArgs prepareArgs, ValueEventArgs valueArgs,
+            double? requestedNullValue = null, double? requestedNullZoneTolerance = null)
+        {
             // Real-valued controls are tested by distance from the null value. An enumerated LED
             // ring uses the ring's own centre-LED flag instead.
             if (prepareArgs is RealPrepareEventArgs realPrepareArgs
                 && valueArgs is RealValueEventArgs realValueArgs)
             {
-                return RealValueIsAtNullPoint(realPrepareArgs, realValueArgs,
+                return GetRealNullPointSide(realPrepareArgs, realValueArgs,
                     requestedNullValue, requestedNullZoneTolerance);
             }
             else if (prepareArgs.DisplayAs == DisplayAs.EnumeratedStype
                 && valueArgs is DawLedRingValueEventArgs dawLedRingValueEventArgs)
             {
-                return dawLedRingValueEventArgs.CentreLedState;
+                // An unlit centre LED only says that the ring is off centre, not in which direction.
+                return dawLedRingValueEventArgs.CentreLedState
+                    ? NullPointSide.AtNull
+                    : NullPointSide.Unknown;
             }
 
-            // Every other kind of prepare and value pair is never treated as being at null.
-            return false;
+            // Every other kind of prepare and value pair is never treated as being at null,
+            // and has no side either.
+            return NullPointSide.Unknown;
         }
 
         public static bool RealValueIsAtNullPoint(RealPrepareEventArgs realPrepareArgs,
             RealValueEventArgs realValueArgs,
             double? requestedNullValue = null, double? requestedNullZoneTolerance = null)
         {
-            bool isNull = false;
+            return GetRealNullPointSide(realPrepareArgs, realValueArgs,
+                requestedNullValue, requestedNullZoneTolerance) == NullPointSide.AtNull;
+        }
+
+        /// <summary>
+        /// Tells whether a real value is below, at or above the null point of its control.
+        /// The result is Unknown if there is no null value or the value is NaN, and also if the
+        /// tolerance is zero and the value is exactly the null value, since that is not at null.
+        /// </summary>
+        public static NullPointSide GetRealNullPointSide(RealPrepareEventArgs realPrepareArgs,
+            RealValueEventArgs realValueArgs,
+            double? requestedNullValue = null, double? requestedNullZoneTolerance = null)
+        {
+            NullPointSide side = NullPointSide.Unknown;
 
             double nullValue = requestedNullValue ?? realPrepareArgs.NullValue;
 
@@ -62,7 +108,8 @@
             double currentValue = realValueArgs.RealValue;
 
             // Gain-in-dB and pan-position controls with no null value given fall back to a null
-            // value of 0. Any other control with a NaN null value is never treated as null.
+            // value of 0. Any other control with a NaN null value is never treated as null, and
+            // its side stays unknown.
             if (double.IsNaN(nullValue)
                 && (realPrepareArgs.DisplayAs == DisplayAs.GainDb || realPrepareArgs.DisplayAs == DisplayAs.PanPosition))
             {
@@ -102,10 +149,23 @@
 
                 // The test is a strict less-than, so a tolerance of zero never counts as null, and
                 // a value exactly one tolerance away is not null either.
-                isNull = Math.Abs(currentValue - nullValue) < (double) nullZoneTolerance;
+                double offset = currentValue - nullValue;
+
+                if (Math.Abs(offset) < (double) nullZoneTolerance)
+                {
+                    side = NullPointSide.AtNull;
+                }
+                else if (offset > 0)
+                {
+                    side = NullPointSide.Above;
+                }
+                else if (offset < 0)
+                {
+                    side = NullPointSide.Below;
+                }
             }
 
-            return isNull;
+            return side;
         }
     }
 }
